Any exception inside the server's background loops ends that loop for good, and nothing says so. A bad enumeration stops arrival and removal detection. A throwing read stops all further reads. A throwing ping or handler has the same effect. The failure only reappears when StopAsync rethrows it. Stopping is also slow, because every loop sleeps out its full delay first.

One failing device, handler or enumeration should be reported to subscribers and skipped, and the service should keep running. Stopping should not wait for a pending delay. As a result, StopAsync no longer rethrows loop failures. Subscribers to a new OnError event receive them instead.

The server runs three long-lived tasks: the check loop, the optional reading loop and the timeout loop. Each one is a bare `while (true)` with no exception handling. In the reading loop, `await device.ReadAsync()` and `await _options.ReadCallback.Invoke(device, data)` run directly in the loop body. If either throws, the exception leaves `_StartReadingAsync`, the task faults and the loop is gone. The check loop works the same way around `HidUtils.GetDevices(5840, 3342)` and every notification call. The timeout loop does the same around `device.PingAsync()`. The comment in StopAsync admits that a loop exception surfaces at the awaits there, and that is the only place it ever shows up.

The result is a service that looks alive but has quietly stopped doing part of its job. Suppose the check loop dies on a transient enumeration error. From then on, no plugged-in device is ever reported and no removed device is ever taken out of the dictionary. `GetAllDevices` keeps returning a stale list, and OnChecked simply stops firing. The caller has no signal until it decides to stop the server.

Take a concrete case. Two devices, A and B, are connected, no ReadCallback is set and OnRead is subscribed. A's `ReadAsync` throws. Today the first reading pass throws at A, the reading task faults, and B is never read after that point, neither in that pass nor later. The exception then waits in `_readingTask` until `await _readingTask` in StopAsync rethrows it. After the change, A's read runs inside a guarded step. The exception goes to OnError with A as the device, B is read, OnRead fires for B, the loop waits out the interval and the next pass tries both again.

A second problem sits inside a single pass of the check loop. If `DeviceConnectedCallback` throws for the first of two newly connected devices, the second one is already in `_devices`. It never gets its connected notification, because the loop is dead. Its path is in the dictionary, so later passes would not treat it as new even if the loop were running. Guarding each device's notification separately fixes this, so one failing handler call no longer hides the others.

I want each unit of work to be guarded: one read, one ping, one notification, one enumeration. A single try around the whole loop body would not do, because it would still let one device abort the rest of its pass. A try around the whole `while` would be worse, since it only moves the point at which the loop dies. So I am adding two small private helpers. One awaits a `Func<Task>` and the other runs an `Action`. Both catch the exception and pass it, together with the device concerned, to a reporting method. Steps that cover no single device, such as the enumeration, the aggregate OnDevicesChanged notification and OnChecked, report null as the device. Wrapping each call site in a lambda keeps the existing callback-or-event structure and ordering intact. I do not have to restructure every branch. For the option callbacks I write `async () => await ...Invoke(...)`, which works whatever awaitable the callbacks and `PingAsync` actually return.

The failures need somewhere to go. The file already uses public events paired with delegate types, so an OnError event with a delegate taking a nullable `USBDevice` and the `Exception` fits the existing pattern. The reporting method invokes it inside its own try/catch that swallows everything. A throwing OnError handler must not take down the loop that was trying to report a different failure.

The enumeration needs care. `var devices` is used by both the add loop and the removal loop, and its element type is whatever `HidUtils.GetDevices` returns. So I move both loops together into one guarded step instead of splitting the declaration out. If `GetDevices` throws, nothing is added or removed, and `connected` and `disconnected` stay empty. That matters: catching the error and then diffing against an empty result would report every known device as disconnected. If the failure happens partway through adding, the devices already added are still in `connected` and still get announced. Either way the pass carries on to the notifications and to OnChecked, so OnChecked keeps firing on every pass as its comment promises, even after a failed enumeration. The known paths are still captured before the guarded step, so the comment about devices added in a pass never being tested for removal stays true.

The second weakness is how stopping behaves. The comment on `_cancellationTokenSource` says it plainly: the delays ignore the token, so stopping waits for the current delay to end. With the example program's `ReadAllDevicesInterval` of 1000, a stop issued just after a reading pass waits almost a full second for `Task.Delay(1000)`. The check loop can add up to 100 ms and the timeout loop up to 200 ms. I am adding a delay helper that passes `_cancellationTokenSource.Token` to `Task.Delay`. It catches `OperationCanceledException`, which covers the `TaskCanceledException` that `Task.Delay` throws, and returns false, and each loop then returns right away. The loops already check the token at the top of each iteration, so I leave those checks alone. The token only needs to reach the delays.

For the timeout loop, the delay comes before the pings. A cancelled delay now returns before any ping is attempted. A delay that completes normally is followed by a full ping pass as before. A pass already running is still not interrupted: the reads, pings and callbacks take no token, and I am not changing their signatures. So stopping now waits only for the work in progress, not for the sleep after it. I am updating the comment on the token source and the file header to say exactly that.

This has one visible consequence for callers. Because every failure is caught inside the loops, StopAsync no longer rethrows loop exceptions. The StopAsync comment has to change to say that its awaits now only wait for each loop to see the cancellation. A caller that wants to know about failures subscribes to OnError. If nobody subscribes, a failure is dropped and the service keeps running. I think that is a better default for a hot-plug monitor than a loop that is silently dead. The task states it openly because it is a behavior change.

Nothing else a caller relies on moves. The events, delegates, options checks in StartAsync, the 100 ms and 200 ms periods, the vendor and product ids, the callback-first-then-event rule, the order of per-device notifications before the aggregate one, and the copies handed to OnDevicesChanged all stay as they are. The usages in the example and the tests compile unchanged. `StartAsync` still throws for `ReadAllDevicesInterval = 0` with continuous reading on, and `GetAllDevices` still returns a copy.

A test should pin down several things. With a `ReadCallback` that always throws, OnError fires repeatedly with the device attached, meaning later passes still run, and StopAsync completes without throwing. With an OnDeviceConnected handler that throws once, OnChecked keeps counting up afterwards, so the check loop survived. An OnError handler that itself throws should not stop OnChecked from firing. StopAsync called with a long `ReadAllDevicesInterval` should return well before the interval elapses. Without physical hardware, the enumeration-failure path is hard to trigger, so that part probably has to be covered by reasoning rather than a test.

@@ -2,9 +2,11 @@
  * Runs background loops over a shared dictionary of devices keyed by HID path. One loop detects
  * arrivals and removals and reports them, another optionally reads every device on a fixed
  * interval, and a third pings devices whose timeout is active. StartAsync launches the tasks and
- * returns at once. StopAsync cancels through the shared token source, waits for the loops, clears
- * the dictionary and shuts down hidapi. For each kind of notification, a callback set in the
- * options is awaited and the matching C# event is then skipped.
+ * returns at once. StopAsync cancels through the shared token source, which also cuts short any
+ * delay a loop is waiting in, waits for the loops, clears the dictionary and shuts down hidapi.
+ * For each kind of notification, a callback set in the options is awaited and the matching C#
+ * event is then skipped. A failing enumeration, read, ping or handler is reported through OnError
+ * and the loop carries on with the next device or pass instead of ending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +29,9 @@
     /// </summary>
     private ConcurrentDictionary<string, USBDevice> _devices;
     /// <summary>
-    /// A new source is made on each start. Every loop checks it only at the top of an iteration and
-    /// the delays ignore it, so stopping waits for the current pass and delay to end.
+    /// A new source is made on each start. Every loop checks it at the top of an iteration and hands
+    /// it to its delay, so stopping cuts a pending delay short and waits only for a pass already
+    /// under way to end.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
     private Task _checkTask;
@@ -47,6 +50,8 @@
     public event OnDeviceDisconnectedDelegate? OnDeviceDisconnected;
     // 设备状态变化事件
     public event OnDevicesChangedDelegate? OnDevicesChanged;
+    // 错误事件
+    public event OnErrorDelegate? OnError;
 
     public delegate void OnCheckedDelegate();
     public delegate void OnReadDelegate(USBDevice device, ReadData data);
@@ -57,6 +62,10 @@
         List<USBDevice> disconnectedDevices,
         List<USBDevice> currentConnectedDevices
     );
+    /// <summary>
+    /// The device is null when the failure concerns no single device, such as an enumeration.
+    /// </summary>
+    public delegate void OnErrorDelegate(USBDevice? device, Exception exception);
 
     public USBDevicesServer(USBDevicesServerOptions options)
     {
@@ -99,8 +108,8 @@
     public async Task StopAsync()
     {
         // Precondition: StartAsync must have run, because the token source and the check and
-        // timeout tasks are created there. An exception thrown inside a loop surfaces at these
-        // awaits.
+        // timeout tasks are created there. The loops hand their failures to OnError and keep
+        // going, so these awaits only wait for each loop to see the cancellation and return.
         _cancellationTokenSource.Cancel();
         await _checkTask;
         await _timeOutTask;
@@ -134,11 +143,15 @@
                 var devices = _devices.Values.ToList();
                 foreach (var device in devices)
                 {
-                    var data = await device.ReadAsync();
-                    if (data != null)
-                    {
-                        await _options.ReadCallback.Invoke(device, data);
-                    }
+                    // A throwing read or callback is reported and the pass moves on.
+                    await _InvokeSafelyAsync(device, async () =>
+                    {
+                        var data = await device.ReadAsync();
+                        if (data != null)
+                        {
+                            await _options.ReadCallback.Invoke(device, data);
+                        }
+                    });
                 }
             }
             else if (OnRead != null)
@@ -146,17 +159,23 @@
                 var devices = _devices.Values.ToList();
                 foreach (var device in devices)
                 {
-                    var data = await device.ReadAsync();
-                    if (data != null)
-                    {
-                        OnRead?.Invoke(device, data);
-                    }
+                    await _InvokeSafelyAsync(device, async () =>
+                    {
+                        var data = await device.ReadAsync();
+                        if (data != null)
+                        {
+                            OnRead?.Invoke(device, data);
+                        }
+                    });
                 }
             }
 
             // This is the interval in milliseconds, which StartAsync requires to be at least 1
-            // when this loop runs.
-            await Task.Delay(_options.ReadAllDevicesInterval);
+            // when this loop runs. Stopping ends the wait early and the loop returns.
+            if (!await _DelayAsync(_options.ReadAllDevicesInterval))
+            {
+                return;
+            }
         }
     }
 
@@ -183,30 +202,36 @@
             // added and reported as connected, and A is removed and reported as disconnected.
             var devicesPaths = _devices.Keys.ToList();
 
-            var devices = HidUtils.GetDevices(5840, 3342);
-            foreach (var d in devices)
-            {
-                if (!_devices.ContainsKey(d.Path))
-                {
-                    var device = new USBDevice(d);
-                    _devices.TryAdd(d.Path, device);
-                    connected.Add(device);
-                }
-            }
-
-            foreach (var devicePath in devicesPaths)
-            {
-                // This is a linear search per known path, comparing by path string only.
-                if (devices.FindIndex(x => x.Path == devicePath) == -1)
-                {
-                    // Removal must succeed for the device to be reported, so a path cleared
-                    // concurrently by StopAsync is not reported twice.
-                    if (_devices.TryRemove(devicePath, out USBDevice value))
-                    {
-                        disconnected.Add(value);
-                    }
-                }
-            }
+            // A failed enumeration is reported and the pass goes on with whatever it found before
+            // the failure. Nothing is removed when enumerating throws, so an error never reports
+            // every known device as disconnected.
+            _InvokeSafely(null, () =>
+            {
+                var devices = HidUtils.GetDevices(5840, 3342);
+                foreach (var d in devices)
+                {
+                    if (!_devices.ContainsKey(d.Path))
+                    {
+                        var device = new USBDevice(d);
+                        _devices.TryAdd(d.Path, device);
+                        connected.Add(device);
+                    }
+                }
+
+                foreach (var devicePath in devicesPaths)
+                {
+                    // This is a linear search per known path, comparing by path string only.
+                    if (devices.FindIndex(x => x.Path == devicePath) == -1)
+                    {
+                        // Removal must succeed for the device to be reported, so a path cleared
+                        // concurrently by StopAsync is not reported twice.
+                        if (_devices.TryRemove(devicePath, out USBDevice value))
+                        {
+                            disconnected.Add(value);
+                        }
+                    }
+                }
+            });
 
             if (connected.Count > 0)
             {
@@ -214,14 +239,17 @@
                 {
                     foreach (var device in connected)
                     {
-                        await _options.DeviceConnectedCallback.Invoke(device);
+                        // Each device is guarded on its own, so one failing handler call does not
+                        // keep the others from being announced.
+                        await _InvokeSafelyAsync(device, async () =>
+                            await _options.DeviceConnectedCallback.Invoke(device));
                     }
                 }
                 else if (OnDeviceConnected != null)
                 {
                     foreach (var device in connected)
                     {
-                        OnDeviceConnected?.Invoke(device);
+                        _InvokeSafely(device, () => OnDeviceConnected?.Invoke(device));
                     }
                 }
             }
@@ -232,14 +260,15 @@
                 {
                     foreach (var device in disconnected)
                     {
-                        await _options.DeviceDisconnectedCallback.Invoke(device);
+                        await _InvokeSafelyAsync(device, async () =>
+                            await _options.DeviceDisconnectedCallback.Invoke(device));
                     }
                 }
                 else if (OnDeviceDisconnected != null)
                 {
                     foreach (var device in disconnected)
                     {
-                        OnDeviceDisconnected?.Invoke(device);
+                        _InvokeSafely(device, () => OnDeviceDisconnected?.Invoke(device));
                     }
                 }
             }
@@ -252,19 +281,20 @@
                 {
                     // ToList copies matter here: the reused lists are cleared on the next pass,
                     // which would otherwise empty what the handler holds.
-                    await _options.DevicesChangedCallback.Invoke(
-                        connected.ToList(),
+                    await _InvokeSafelyAsync(null, async () =>
+                        await _options.DevicesChangedCallback.Invoke(
+                            connected.ToList(),
                             disconnected.ToList(),
                             _devices.Values.ToList()
-                    );
+                        ));
                 }
                 else if (OnDevicesChanged != null)
                 {
-                    OnDevicesChanged?.Invoke(
+                    _InvokeSafely(null, () => OnDevicesChanged?.Invoke(
                         connected.ToList(),
-                            disconnected.ToList(),
-                            _devices.Values.ToList()
-                        );
+                        disconnected.ToList(),
+                        _devices.Values.ToList()
+                    ));
                 }
             }
 
@@ -272,10 +302,13 @@
             // any option callbacks.
             if (OnChecked != null)
             {
-                OnChecked?.Invoke();
-            }
-
-            await Task.Delay(100);
+                _InvokeSafely(null, () => OnChecked?.Invoke());
+            }
+
+            if (!await _DelayAsync(100))
+            {
+                return;
+            }
         }
     }
 
@@ -292,15 +325,78 @@
                 return;
             }
 
-            await Task.Delay(200);
+            if (!await _DelayAsync(200))
+            {
+                return;
+            }
 
             foreach (var device in _devices.Values)
             {
                 if (device.TimeoutActive)
                 {
-                    await device.PingAsync();
-                }
-            }
+                    await _InvokeSafelyAsync(device, async () => await device.PingAsync());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one awaited step of a loop. A failure is handed to OnError with the device it concerns,
+    /// or null for a step that covers no single device, and the loop carries on.
+    /// </summary>
+    private async Task _InvokeSafelyAsync(USBDevice? device, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            _ReportError(device, ex);
+        }
+    }
+
+    /// <summary>
+    /// Same as _InvokeSafelyAsync for a step that needs no awaiting, such as raising a C# event.
+    /// </summary>
+    private void _InvokeSafely(USBDevice? device, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            _ReportError(device, ex);
+        }
+    }
+
+    private void _ReportError(USBDevice? device, Exception exception)
+    {
+        try
+        {
+            OnError?.Invoke(device, exception);
+        }
+        catch
+        {
+            // A throwing OnError handler must not end the loop that reported the failure.
+        }
+    }
+
+    /// <summary>
+    /// Waits the given milliseconds, or less once stopping is requested. Returns false when the
+    /// wait was cut short, so the calling loop can return at once.
+    /// </summary>
+    private async Task<bool> _DelayAsync(int milliseconds)
+    {
+        try
+        {
+            await Task.Delay(milliseconds, _cancellationTokenSource.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
